Callers of TriggerAndWait that have to queue find out that their turn has come only by checking every 10 ms. Each handover can therefore waste up to that long, discarded callers included, and every queued caller keeps waking up for nothing. Under contention, a caller arriving just as an action ends can also lead to more than two actions being held. A queued caller should go on as soon as the one before it is done, and at most two actions should ever be held. Arrival order, discarding and exceptions should stay as they are.

TriggerAndWait gives each caller a number from _enqueuePosition and lets it proceed once _dequeuePosition equals that number. Nothing tells a waiting caller that the position has moved. It loops on Task.Delay(10) and compares again, so it learns about its turn at the next check, not at the moment the previous caller finishes. Every queued caller does this independently for as long as it waits.

The delay adds up because discarded callers also take a turn. Say A is running, B is held, and twenty more callers arrive. A has place 1, B place 2, and the others get places 3 to 22 and are marked discardAfter. When A finishes, _bundleCount drops to 1, so a further caller D with place 23 is held again. After B ends, D has to sit through twenty handovers that do no work, each costing up to a full polling interval, so something like 200 ms can pass before D's action starts. The timer's real resolution can make that worse.

The second problem is how a slot is claimed. It takes two separate exchanges, with a plain increment for the case where the count falls to 0 in between. Suppose _bundleCount is 1 and caller X's first exchange returns 1. The running action then finishes and the count becomes 0, so X's second exchange returns 0 and changes nothing. Before X reaches Interlocked.Increment, Y moves the count from 0 to 1 and Z moves it from 1 to 2. X then increments to 3, and three actions are held where the rule says two.

Both problems come from the same design: the place in line and the slot are separate counters, each updated atomically but never together. Patching the increment branch with a retry loop would fix the count but leave the polling. Shortening the delay would trade latency for more wakeups and still leave the race. I prefer to let one short critical section decide both the slot and the place, and to have each caller wait on something its predecessor completes.

So I replace the two positions with a queue of TaskCompletionSource<bool>, one entry per caller, whose head is the caller that has the turn. On arrival, under a lock on that queue, a caller takes a slot if _bundleCount is below 2, or else sets discardAfter, and then enqueues its own entry. If it is alone in the queue, it completes its entry at once. Awaiting an already completed task continues synchronously, so an uncontended call still enters its action without a delay, just as it does now when its number already matches.

Leaving works the other way round. The finally block removes the head, which is always the leaving caller's own entry because nobody else has the turn, and completes the new head if there is one. It keeps its place in the outer finally, so callers that ran, were discarded or failed all hand over. Arrival and departure use the same lock, so there is no gap in which a caller could join the queue just as the turn is passed on and then never be woken.

With A, B and C arriving together, the present code gives them places 1, 2 and 3, moves the count to 1 and then 2, and discards C. B starts at its first check after A advances the position to 2, and C returns at its first check after B advances it to 3. With the queue, the count still goes to 2 and C is still discarded, but the end of A completes B's entry directly and the end of B completes C's. In the earlier example, D's twenty idle handovers become twenty queue operations with no timer between them.

I create the entries with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the next entry could run that caller's action inline, inside the departing caller's finally block and while the lock is held. A long run of discarded callers could then also nest deeply. With the option, the woken caller is scheduled separately and the departing caller returns promptly. The option needs a framework version that has it, which is probably the case here but worth confirming against the project's target.

The slot is still given back in the inner finally, before the turn is passed, and it has to happen under the same lock now that the count is an ordinary field. I keep this as its own step so that the slot is freed once the action ends, whether or not it throws. A caller that slips in between the two steps just takes the free slot and queues behind the others, as it can today. An exception from asyncAction still reaches only the caller that supplied it.

Some things I deliberately leave alone. Whether a caller is held is still decided when it arrives, so a discarded caller does not get a second chance when a slot opens up while it waits. Discarded callers still return only when their turn comes, since callers may rely on that to know that earlier work is finished. An action that awaits TriggerAndWait on the same instance would still wait on itself, before and after.

Tests should use actions gated by their own completion sources instead of sleeps. One should hold A, queue B and C, and check that B runs only after A is released, that C's action never runs, and that C's task is still incomplete while B is running. Another should let A throw and check that B still runs and that a new caller can be held afterwards. A stress test with many parallel callers should check that no two actions overlap and that every task completes.

@@ -1,7 +1,7 @@
 namespace AlviVel.Common.Locking
 {
     using System;
-    using System.Threading;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -20,24 +20,18 @@
         private int _bundleCount;
 
         /// <summary>
-        ///     The dequeue position
+        ///     The callers in arrival order, headed by the one whose turn it is. It is also the lock
+        ///     that guards the bundle count.
         /// </summary>
-        private int _dequeuePosition;
-
-        /// <summary>
-        ///     The enqueue position
-        /// </summary>
-        private int _enqueuePosition;
+        private readonly Queue<TaskCompletionSource<bool>> _line;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="HoldingActionLock" /> class.
         /// </summary>
         public HoldingActionLock()
         {
-            _enqueuePosition = 0;
-            // The dequeue position starts at 1 because the first enqueue increment yields 1, so
-            // the first caller's turn is immediate.
-            _dequeuePosition = 1;
+            // The line starts empty, so the first caller heads it and its turn is immediate.
+            _line = new Queue<TaskCompletionSource<bool>>();
             _bundleCount = 0;
         }
 
@@ -51,33 +45,35 @@
             Guard.NotNull(asyncAction, nameof(asyncAction));
 
             var discardAfter = default(bool);
-            var placeInLine = Interlocked.Increment(ref _enqueuePosition);
+            // Continuations run asynchronously so that a caller passing on its turn never runs the
+            // next caller's action inline while it holds the lock.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The slot and the place in line are settled together, so no more than two callers can
+            // hold a slot. A caller that finds both slots taken is discarded.
+            lock (_line)
+            {
+                if (_bundleCount < 2)
+                {
+                    _bundleCount++;
+                }
+                else
+                {
+                    discardAfter = true;
+                }
+
+                _line.Enqueue(turn);
+                if (_line.Count == 1)
+                {
+                    turn.SetResult(true);
+                }
+            }
 
             try
             {
-                // Moving the count from 0 to 1 claims the first slot and from 1 to 2 the second; a
-                // caller that finds 2 or more is discarded. If the count fell to 0 between the two
-                // exchanges, the increment reclaims a slot.
-                var bundleCount = Interlocked.CompareExchange(ref _bundleCount, 1, 0);
-                if (bundleCount > 0)
-                {
-                    bundleCount = Interlocked.CompareExchange(ref _bundleCount, 2, 1);
-                    if (bundleCount == 0)
-                    {
-                        Interlocked.Increment(ref _bundleCount);
-                    }
-                    else if (bundleCount >= 2)
-                    {
-                        discardAfter = true;
-                    }
-                }
-
-                // Callers are served in arrival order by polling every 10 ms. Discarded callers
-                // still wait for their turn and then pass it on.
-                while (placeInLine != _dequeuePosition)
-                {
-                    await Task.Delay(10);
-                }
+                // Callers are served in arrival order, each one woken by the caller before it.
+                // Discarded callers still wait for their turn and then pass it on.
+                await turn.Task;
 
                 if (!discardAfter)
                 {
@@ -89,15 +85,25 @@
                     {
                         // The slot is freed after the action, even if it throws, so a later caller
                         // can be held again.
-                        Interlocked.Decrement(ref _bundleCount);
+                        lock (_line)
+                        {
+                            _bundleCount--;
+                        }
                     }
                 }
             }
             finally
             {
-                // The position advances in finally for run, discarded and failed callers alike;
-                // without this every later caller would poll forever.
-                Interlocked.Increment(ref _dequeuePosition);
+                // The line moves on in finally for run, discarded and failed callers alike;
+                // without this every later caller would wait forever.
+                lock (_line)
+                {
+                    _line.Dequeue();
+                    if (_line.Count > 0)
+                    {
+                        _line.Peek().SetResult(true);
+                    }
+                }
             }
         }
     }
